An RCBO whose circuit data is incomplete disappears from the imported tree. If a circuit below it has a missing or unreadable dbno, or the chosen circuit lacks a wiring attribute, the whole RCD is lost. The RCD should survive: circuits that cannot be ranked are passed over when choosing the wiring source, and absent wiring details are left out. Complete exports must import as before.

For an RCD that maps to "RCBO", the parser asks getCircuitNode for the circuit with the smallest dbno and copies four wiring attributes from it onto the RCD. Those wiring parameters are an extra on the RCD: when no circuit comes back, nothing is added and the RCBO still parses. Yet both halves of this step insist on complete circuit data. Convert.ToInt32 on dbno throws when the value is not a number, and reading .Value on an absent attribute throws too. As the comment on getCircuitNode says, the exception ends in ParseRCDNode's catch and the whole RCD is dropped, so a flaw in one circuit costs a protective device that is itself described properly.

Take an RCBO with two circuits, the first with dbno="" and the second with dbno="4". Today the empty string raises a FormatException before the second circuit is even looked at, and the RCD is gone. With int.TryParse the first circuit is passed over, the second is chosen, and its wiring lands on the RCD. Now take a chosen circuit with numberofconduction="3" and crosssection="2.5", a typeofconduction, but no characteristic. Today the first three values are added and the fourth read throws, which discards them along with the node. Afterwards the RCD keeps those three, including "2.5mm²", and simply has no Circuit_Characteristic.

I could wrap the copy in its own try and swallow the failure, but then what survives would depend on the order in which the attributes are read. Checking each attribute separately gives a result that depends only on what the circuit contains. I also don't want to store an empty string for a missing detail: for the cross-section that would yield a bare "mm²", which looks like data. An absent parameter is more honest, and an RCBO without any circuit already lacks all four.

A circuit without a usable dbno could serve as a fallback when no other exists, but the choice rests on that number and I prefer not to guess, so such an RCBO is treated like one with no circuit. Likewise, if the lowest-numbered circuit lacks a detail, I don't fill the gap from the next one, since that would mix the wiring of two circuits. TryParse with its default settings accepts the same integer texts as the present conversion, so readable numbers rank as they do now, and a value too large for an int counts as unreadable instead of throwing. The -1 marker in the comparison stays as it is.

Tests should pin down an absent, an empty and a non-numeric dbno, each alone and beside a numbered circuit, plus a chosen circuit missing each of the four attributes in turn. A complete RCBO should still give the same four parameters. Whether code reading the tree copes with only some of the wiring parameters present still has to be checked, though it probably does, given that all four can already be missing. The comments that describe the old failure need to change with the behaviour.

@@ -305,13 +305,26 @@
                 if (m_izytron.mappingValue(node.Attributes["characteristic"].Value, IzytronMappingValues.ValueType.RcdType) == "RCBO")
                 {
                     XmlNode lowestCircuitNode = getCircuitNode(node);
-                    // With no CIRCUIT child nothing extra is added, and the RCBO still parses.
+                    // With no usable CIRCUIT child nothing extra is added, and the RCBO still
+                    // parses; a wiring attribute the circuit lacks is left out on its own.
                     if (lowestCircuitNode != null)
                     {
-                        parsedNode.NodeParameters.Add(MemoryStructure.NodeParameter.Circuit_TypeOfConduction, lowestCircuitNode.Attributes["typeofconduction"].Value);
-                        parsedNode.NodeParameters.Add(MemoryStructure.NodeParameter.Circuit_NumberOfConduction, lowestCircuitNode.Attributes["numberofconduction"].Value);
-                        parsedNode.NodeParameters.Add(MemoryStructure.NodeParameter.Circuit_CrossSection, lowestCircuitNode.Attributes["crosssection"].Value + "mm²");
-                        parsedNode.NodeParameters.Add(MemoryStructure.NodeParameter.Circuit_Characteristic, m_izytron.mappingValue(lowestCircuitNode.Attributes["characteristic"].Value, IzytronMappingValues.ValueType.CircuitCharacteristics));
+                        if (lowestCircuitNode.Attributes["typeofconduction"] != null)
+                        {
+                            parsedNode.NodeParameters.Add(MemoryStructure.NodeParameter.Circuit_TypeOfConduction, lowestCircuitNode.Attributes["typeofconduction"].Value);
+                        }
+                        if (lowestCircuitNode.Attributes["numberofconduction"] != null)
+                        {
+                            parsedNode.NodeParameters.Add(MemoryStructure.NodeParameter.Circuit_NumberOfConduction, lowestCircuitNode.Attributes["numberofconduction"].Value);
+                        }
+                        if (lowestCircuitNode.Attributes["crosssection"] != null)
+                        {
+                            parsedNode.NodeParameters.Add(MemoryStructure.NodeParameter.Circuit_CrossSection, lowestCircuitNode.Attributes["crosssection"].Value + "mm²");
+                        }
+                        if (lowestCircuitNode.Attributes["characteristic"] != null)
+                        {
+                            parsedNode.NodeParameters.Add(MemoryStructure.NodeParameter.Circuit_Characteristic, m_izytron.mappingValue(lowestCircuitNode.Attributes["characteristic"].Value, IzytronMappingValues.ValueType.CircuitCharacteristics));
+                        }
                     }
                 }
                 
@@ -329,9 +342,9 @@
 
         /// <summary>
         /// Returns the direct CIRCUIT child with the smallest dbno, or null if there is none; for
-        /// dbno values 5, 2 and 7 it picks the 2, and on a tie the first one seen stays. There is
-        /// no try here: a missing or non-numeric dbno throws into ParseRCDNode's catch, which then
-        /// drops the whole RCD.
+        /// dbno values 5, 2 and 7 it picks the 2, and on a tie the first one seen stays. A circuit
+        /// whose dbno is missing or not a valid number is passed over, so null also means that no
+        /// circuit could be ranked.
         /// </summary>
         private XmlNode getCircuitNode(XmlNode node)
         {
@@ -342,7 +355,12 @@
             {
                 if(childnode.Name == "CIRCUIT")
                 {
-                    int dbval = Convert.ToInt32(childnode.Attributes["dbno"].Value);
+                    int dbval;
+                    // Without a readable dbno the circuit cannot be compared with the others.
+                    if (int.TryParse(childnode.Attributes["dbno"]?.Value, out dbval) == false)
+                    {
+                        continue;
+                    }
                     if(minValue == -1 || minValue > dbval)
                     {
                         minValue = dbval;
